The platform layer treats its SDK adapter inconsistently. Init, PreLoginUI and SetUIState check that the adapter is there and silently do nothing when it is not, while GetSDKName, GetUIN and the account and login calls use it unconditionally. The adapter is always set at construction, so the checks can never matter, yet they suggest that a missing adapter is a supported state. The class also keeps two names for the same reference. Simplify it so that there is one way to reach the adapter and every forwarding call treats it alike. Callers must notice no difference.

The class holds one adapter and passes requests on to it. The reference lives in the private field _sdkInterface, the constructor fills it, and the public SDK property hands the same reference out. Each forwarding method then reads the field. So far that is simple, but the methods disagree about what they may assume: three of them wrap the call in a null test, and the other six dereference the field straight away.

The null tests have no case to handle. The constructor is private and its only real statement assigns a freshly created adapter. A new expression either yields an object or throws, and if it throws, the layer is never finished and nobody has an instance to call Init on. Nothing else in the class assigns the field, so once an instance exists, the condition in Init, PreLoginUI and SetUIState is always true.

Dead checks would be harmless if they said nothing, but these mislead. Someone reading Init learns that the adapter may be absent and that the right response is to skip the call. Someone reading GetSDKName learns the opposite. Whoever adds the next forwarding method has to pick one of the two patterns without a reason. The silent variant is also the worse one for Init and PreLoginUI: both take a callback, and skipping the call would presumably leave the caller waiting for an answer that never comes.

There are two ways to make the methods agree. One is to add the guard to the remaining six, but then GetSDKName and GetUIN need a value to return when there is no adapter, and I would be inventing a result for a state that cannot occur. GetSDKName feeds the resource URL that URLMgr builds, so an invented empty name there would hide a fault instead of showing it. The other way is to drop the three guards and state once why that is safe. I take the second.

While I am there, the field and the property are the same thing twice. The property does nothing but return the field, so I turn SDK into an auto-property with a private setter and let the constructor and all forwarding methods use it. A reader then has one name to follow. Keeping the field and marking it readonly is a fair alternative, and it would let the compiler enforce the single assignment. I prefer the property because it removes the second name altogether, and a private setter is no looser than the present field, which is not readonly either. I stay with the long accessor form because I do not want to depend on newer language syntax than the project probably compiles with.

Take Init with some callback as an example. Under the present lines the condition evaluates to true and the adapter's Init receives that callback; under the new lines the adapter's Init receives the same callback with no condition in front. For SetUIState with a given state, the adapter gets that state exactly once both before and after. GetSDKName returns whatever string the adapter returns in both versions, since only the name through which the adapter is reached differs.

The one input where the versions would part is an adapter that is null. Today Init would return quietly and GetSDKName would throw a NullReferenceException; afterwards both would throw. That state cannot be reached from outside, because the setter is private just as the field is, so no caller can observe the difference. If somebody later makes the choice of adapter conditional and forgets a branch, the first call fails loudly at the layer itself, which I regard as an improvement.

One assumption deserves a check. If SDKInterface derived from an engine type that overloads the equality operator, a live reference could still compare equal to null and the guards would mean something. The adapter is created with a plain new, so it is very probably an ordinary class, but I would confirm that in its declaration before relying on it.

For callers the surface stays put. SDK is still a public, readable property of type SDKInterface, so the message receivers that cast it with as to their own adapter type keep compiling and get the same object or the same null from the cast. No method changes its name, parameters or return type, and the ref parameters of GetGameAccount and LoginGameAccount are still passed through, so the adapter can replace the caller's account variable as before. The comment in the constructor speaks of a private field, which would become false, so it has to describe the property and say that the forwarding methods depend on it.

A test can pin down little beyond what exists, since the adapter cannot be swapped from outside. What is worth asserting is that Instance.SDK is not null, that two reads return the same object, and that Instance.GetSDKName() equals Instance.SDK.GetSDKName(). The rest is for the compiler: any leftover mention of the old field fails to build, which makes this safe to do in a single step.

@@ -11,13 +11,12 @@
 {
     public class PlatformAbstractLayer
     {
-        private SDKInterface _sdkInterface;
-
         private PlatformAbstractLayer()
         {
-            // The field is private and assigned only here, so the adapter for the whole run is
-            // this MelveRoSDK.
-            _sdkInterface = new MelveRoSDK();
+            // The setter of SDK is private and used only here, so the adapter built here serves
+            // the whole run and is never null. The forwarding methods rely on that and call it
+            // without a check.
+            SDK = new MelveRoSDK();
         }
 
         /// <summary>
@@ -26,22 +25,19 @@
         /// </summary>
         public static PlatformAbstractLayer Instance = new PlatformAbstractLayer();
 
-        public SDKInterface SDK { get { return _sdkInterface; } }
+        /// <summary>
+        /// The adapter that all forwarding methods go to. Set once, by the constructor.
+        /// </summary>
+        public SDKInterface SDK { get; private set; }
 
         public void Init(SDKInitCallBack initcallback)
         {
-            if (_sdkInterface != null)
-            {
-                _sdkInterface.Init(initcallback);
-            }
+            SDK.Init(initcallback);
         }
 
         public void PreLoginUI(SDKPreLoginUICallBack callback)
         {
-            if (_sdkInterface != null)
-            {
-                _sdkInterface.PreLoginUI(callback);
-            }
+            SDK.PreLoginUI(callback);
         }
 
         public void BeforeShowLoginUI()
@@ -50,15 +46,12 @@
 
         public void SetUIState(LoginUI.LoginUIState state)
         {
-            if (_sdkInterface != null)
-            {
-                _sdkInterface.SetUIState(state);
-            }
+            SDK.SetUIState(state);
         }
 
         public string GetSDKName()
         {
-            return _sdkInterface.GetSDKName();
+            return SDK.GetSDKName();
         }
 
         /// <summary>
@@ -67,27 +60,27 @@
         /// </summary>
         public void GetGameAccount(ref GameAccount account)
         {
-            _sdkInterface.GetGameAccount(ref account);
+            SDK.GetGameAccount(ref account);
         }
 
         public void LoginGameAccount(ref GameAccount account)
         {
-            _sdkInterface.LoginGameAccount(ref account);
+            SDK.LoginGameAccount(ref account);
         }
 
         public string GetUIN()
         {
-            return _sdkInterface.GetUIN();
+            return SDK.GetUIN();
         }
 
         public void ShowSDKLogin()
         {
-            _sdkInterface.ShowSDKLogin();
+            SDK.ShowSDKLogin();
         }
 
         public void LoginSDKAccount(SDKLoginBack loginCallBack)
         {
-            _sdkInterface.LoginSDKAccount(loginCallBack);
+            SDK.LoginSDKAccount(loginCallBack);
         }
     }
 }
